Saving, deleting and syncing on the appointment page get in each other's way. A second tap on Save stores the appointment again and closes one page too many. A sync that finishes during a save can replace what the user entered. If a delete cannot be stored, the page stays open with the appointment already marked inactive, so the next Save deletes it.

Save and delete should each take effect once, on what the user confirmed, and a failure should leave the page as it was. Deleting should no longer store unsaved changes along with it, and sync taps during a save or running sync should do nothing.

Three actions on this page touch the same state: Save, Delete and Sync. Each starts from a tap on the main thread, does its work in a task and posts its result back. Nothing tells one of them that another is running. `IsBusy` is set to true when a save starts, but `SaveButton_Clicked` never looks at it before starting another one. The flag is probably bound to a progress indicator, and whether the layout also blocks taps still has to be checked. I don't want correctness to rest on that.

The plainest fault is the repeated Save. Two quick taps start two tasks, and each calls `_controller.Update`, broadcasts the appointment and posts `Navigation.PopAsync(true)`. The first pop closes this page. The second can close whatever lies beneath it, which is the appointments list when the user came from there. With the guard in place, two taps give one update, one broadcast and one pop, because the second call returns before it touches anything.

`IsBusy` looks like a ready-made guard, but it goes false just before the pop begins. The pop is animated, so a tap during the animation would get past such a check and start a second save. I could delay clearing `IsBusy`, but that changes when its bindings refresh. A private `_isSaving` field is cleaner: `IsBusy` keeps its present timing, and the new flag is released only once the awaited pop has completed.

I do release it after the pop rather than leave it set for good. If the user opens another page on top while the save is running, `PopAsync` removes that page and this one comes back into view. A flag that never cleared would leave Save dead there. Awaiting the pop inside the posted callback covers both situations, and awaiting navigation in a handler is already how this page opens others.

The delete fault is the one that can lose data. `DoDeleteAppointment` calls `ViewModel.InactivateAppointment()` on the very object the page is showing and then runs the save handler. Suppose `Update` throws a `ServerException`: the handler clears `IsBusy` and shows no alert. The page stays open looking ordinary, but its appointment is inactive. If the user changes the time and taps Save, and that update succeeds, the appointment is stored as deleted although the user only meant to move it.

One remedy is to undo the mark when the save fails. That needs an operation to reactivate the appointment, and I know of none on the view model; the failure branches would also have to know whether they serve a save or a delete. Marking a separate copy avoids the undo altogether. The delete loads the stored appointment by its GUID, wraps it in its own `AppointmentViewModel`, inactivates that and hands it over to be stored. The page's own object is never touched, so a failure has nothing to restore.

This relies on `GetAppointment` returning a fresh object rather than the instance already on the page. The sync code depends on the same thing: its comment says that reloading by GUID discards unsaved changes, which would not happen with a shared instance. I take that as the contract, but a test should confirm it. The lookup runs on the main thread, just as the reload after a sync does.

There is a visible consequence. Today a delete stores whatever the user had typed along with the inactive mark, because both live on the same object. Afterwards only the mark is applied to the stored appointment, and the broadcast carries that version. I think that is right: someone who confirms a deletion has not asked for half-finished changes to be saved. If the deletion fails, those changes are still on the page.

The third fault is the overlap with sync. Say the stored start date is 10 March, the user has moved it to 12 March, and a sync is running when Save is tapped. If the sync succeeds while `Update` is in progress, its callback replaces `ViewModel` with the stored appointment. Should `Update` then fail, the page shows 10 March again, although the comment in the save code promises that the user's changes stay intact. There is also a narrower race, because the task reads `ViewModel` only once it is running and could pick up the replacement and store 10 March.

Passing the view model into `SaveAppointment` closes the narrow race, since the instance is fixed on the main thread at the moment of the tap. For the wider one, the sync must know that its reload is no longer wanted. `_reloadAfterSync` is set when a sync starts and cleared when a save or delete is accepted. In the example, the sync then stops its animation without replacing anything, and 12 March remains whether `Update` succeeds or fails.

Checking `_isSaving` when the sync finishes would not be enough. A save can start and fail entirely within one sync; by the time the callback runs, the flag is false again and the reload would wipe out the changes that have just failed to save. Remembering that a save happened covers that order too. A sync with no save during it still reloads and discards unsaved changes, as it does now.

I considered refusing Save while a sync runs, which would need no such memory. But the tap would seem to do nothing, possibly for as long as the server takes, and the user might leave believing the appointment was stored. Refusing in the other direction is harmless: a sync tap during a save, or during another sync, can simply be repeated later. The controller may therefore still run an update and a sync at once, as it can today; whether it orders them safely is a separate question to check there.

Every outcome has to release its flag. All the sync branches are caught inside the task, so a `finally` that posts `_isSyncing = false` covers success, a false result and each exception. The failing save branches share `OnSaveFailed`, which clears `IsBusy` and `_isSaving` together, while their alerts and the move to the login page stay the same. Both flags are read and written only on the main thread, so no lock is needed. Delete also checks `_isSaving` before asking, because otherwise the page could close behind an open question and a later "Yes" would trigger another pop.

Tests should pin down the orderings. Two Save taps against a slow update must give one update and one pop. A delete whose update throws, followed by a successful Save, must store an active appointment with the user's changes. A sync that completes during a save, and one that completes after that save has failed, must both leave the page's values alone. Finally, Save must work again after each kind of failure, and a sync on its own must still reload.

@@ -33,6 +33,20 @@
         /// pick rather than updated in place.
         /// </summary>
         AppointmentViewModel _viewModel;
+        /// <summary>
+        /// True from the moment a save or delete is accepted until it has failed or its pop has
+        /// completed. Used only on the main thread.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// True while a sync is running. Used only on the main thread.
+        /// </summary>
+        bool _isSyncing;
+        /// <summary>
+        /// Set when a sync starts and cleared by a save or delete accepted while it runs, so that
+        /// the reload after the sync does not replace what the user is storing.
+        /// </summary>
+        bool _reloadAfterSync;
         public AppointmentViewModel ViewModel
         {
             get
@@ -184,24 +198,34 @@
         /// </summary>
         async void DoDeleteAppointment()
         {
+            // A running save may pop the page while the question is still open.
+            if (_isSaving) return;
+
             // Deletion happens only when the user confirms with "Yes". Cancel returns before any
             // change.
             if (!await DisplayAlert(Settings.AppName, "Are you sure you want to delete this appointment?", "Yes", "Cancel")) return;
 
-            ViewModel.InactivateAppointment();
-
-            // Deletion is a soft delete: the appointment is only marked inactive, and this reuses
-            // the save handler to persist it, so nothing is stored until that runs. The save
-            // handler pops the page once it succeeds.
-            SaveButton_Clicked(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The animation starts first, and each path inside the task stops it on the main thread:
-        /// success, a false result, or any exception.
+            // The stored copy is marked, not the appointment on the page. If storing it fails, the
+            // page stays open, and a later save must not delete the appointment.
+            var deletion = new AppointmentViewModel(_controller.GetAppointment(ViewModel.GetAppointment().GUID));
+            deletion.InactivateAppointment();
+
+            // Deletion is a soft delete: the appointment is only marked inactive, and nothing is
+            // stored until SaveAppointment runs, which pops the page once it succeeds.
+            SaveAppointment(deletion);
+        }
+
+        /// <summary>
+        /// Does nothing while a sync or a save is running. Otherwise the animation starts first,
+        /// and each path inside the task stops it on the main thread: success, a false result, or
+        /// any exception.
         /// </summary>
         public void SyncWithServer()
         {
+            if (_isSyncing || _isSaving) return;
+
+            _isSyncing = true;
+            _reloadAfterSync = true;
             HeaderView.StartSyncingAnimation();
             Task.Factory.StartNew(() =>
             {
@@ -213,9 +237,13 @@
                         {
                             // After a successful sync, the appointment is reloaded by its GUID and
                             // the view model is rebuilt, so any unsaved edits on the page are
-                            // discarded.
-                            var appointment = _controller.GetAppointment(ViewModel.GetAppointment().GUID);
-                            ViewModel = new AppointmentViewModel(appointment);
+                            // discarded. A save or delete accepted during the sync cancels the
+                            // reload, even if it has failed by now.
+                            if (_reloadAfterSync)
+                            {
+                                var appointment = _controller.GetAppointment(ViewModel.GetAppointment().GUID);
+                                ViewModel = new AppointmentViewModel(appointment);
+                            }
                             HeaderView.StopSyncingAnimation();
                         });
                     }
@@ -255,6 +283,11 @@
                         HeaderView.StopSyncingAnimation();
                     });
                 }
+                finally
+                {
+                    // Posted after the callbacks above, so the next sync can start only after them.
+                    Device.BeginInvokeOnMainThread(() => _isSyncing = false);
+                }
             });
         }
         void EndTimeButton_Tapped(object sender, EventArgs e)
@@ -308,6 +341,26 @@
 
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
+            SaveAppointment(ViewModel);
+        }
+        /// <summary>
+        /// Makes the page usable again after a save or delete that could not be stored.
+        /// </summary>
+        void OnSaveFailed()
+        {
+            this.IsBusy = false;
+            _isSaving = false;
+        }
+        /// <summary>
+        /// Stores the appointment of the given view model and pops the page. Does nothing while
+        /// another save or delete is being stored.
+        /// </summary>
+        void SaveAppointment(AppointmentViewModel viewModel)
+        {
+            if (_isSaving) return;
+
+            _isSaving = true;
+            _reloadAfterSync = false;
             // IsBusy is set before the task starts and is cleared on success and in every catch,
             // each time on the main thread.
             this.IsBusy = true;
@@ -315,7 +368,7 @@
             {
                 try
                 {
-                    var appointment = ViewModel.GetAppointment();
+                    var appointment = viewModel.GetAppointment();
                     // If Update throws, the broadcast and the pop below are skipped, so the page
                     // stays open with the edits intact.
                     _controller.Update(appointment);
@@ -323,10 +376,13 @@
                     // This broadcasts the saved appointment so other pages can refresh. It runs
                     // only after Update returns without throwing.
                     messageDispatch.OnAppointmentUpdated(appointment);
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
                         this.IsBusy = false;
-                        Navigation.PopAsync(true);
+                        // Further taps are ignored until the pop has completed, or they would
+                        // save again and pop a second page.
+                        await Navigation.PopAsync(true);
+                        _isSaving = false;
                     });
 
                 }
@@ -334,7 +390,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        this.IsBusy = false;
+                        OnSaveFailed();
                         DisplayAlert(Settings.AppName, ex.Message, "Ok");
                     });
                 }
@@ -342,7 +398,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        this.IsBusy = false;
+                        OnSaveFailed();
                         Navigation.PushAsync(new LoginOrSignUpPage(), true);
                     });
                 }
@@ -351,13 +407,13 @@
                     // A ServerException only clears the busy state and shows no alert. Because
                     // catch order matters, the general Exception catch below handles only what the
                     // earlier ones miss.
-                    Device.BeginInvokeOnMainThread(() => this.IsBusy = false);
+                    Device.BeginInvokeOnMainThread(() => OnSaveFailed());
                 }
                 catch (Exception)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        this.IsBusy = false;
+                        OnSaveFailed();
                         DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok");
                     });
                 }
